A card slot has no way of its own to cap how many cards it holds. Without a custom rule it accepts any number. Let each slot have an optional maximum, settable in the inspector, refuse further cards once full, and leave unconfigured slots as they are.

Whether a card may go on a slot is answered by canSetFablic. Today it has one input, the settingJudge_ delegate: when that is null the answer is always true, otherwise the judge's answer is returned as it is. The number of cards already placed plays no part of its own, so a plain "at most N cards" rule means writing a delegate and setting it on each slot.

I want the limit to be a public int on the slot, next to the judge, because a count is simple data and can then be set per object in the inspector. I could ship a ready-made judge instead, but setSettingJudge replaces whatever is stored, so a slot with its own rule would lose it. A separate limit combines with any judge. Zero is the default and, like any negative value, means no limit, so existing slots keep their answers.

Take a slot with no judge that holds three cards. Under the present lines canSetFablic returns true. With MaxPostCount at 3 it returns false; with two cards placed, or with MaxPostCount at 0, it still returns true. When a judge exists and the slot is full, the answer is false and the judge is not called, so a judge that also shows a message stays silent in that case. Below the limit the judge decides as before. I expose the full state as IsFull so an owner can read it too, and it treats a list that has not been created yet as not full, since canSetFablic can be asked before initialisation.

The limit answers the question only; it does not block AddFablic, which code such as CharacterConflateBase calls directly. Because canSetFablic receives only a status, it cannot recognise a card that already sits in the slot, so I still have to check that dropping a card back on its own full slot is handled before this question is asked. Tests should pin down the boundary at N-1 and N, zero and negative limits, and a judge that refuses below the limit.

@@ -4,7 +4,8 @@
  * object. Each then fires the single registered callback so the owner can react. With OneCharacter
  * set, the one settingObj_ marker is moved between cards; otherwise each placed card gets its own
  * clone, tracked in settingList_ so returnFablic can destroy the right one. An optional canSetting
- * delegate decides whether a card may be placed. A tap on an empty slot goes to the Deck2Back
+ * delegate and an optional maximum card count (MaxPostCount) decide whether a card may be placed.
+ * A tap on an empty slot goes to the Deck2Back
  * three parents up when its preview mode matches baseType.
  */
 using UnityEngine;
@@ -38,9 +39,13 @@
 	/// </summary>
 	private Dictionary<CharacterConflateFablic , GameObject> settingList_ = null;	//設定されているオブジェクトをキャラごとにリスト
 	/// <summary>
-	/// When null, canSetFablic allows every card.
+	/// When null, canSetFablic allows every card until MaxPostCount is reached.
 	/// </summary>
 	private canSetting settingJudge_ = null;		//置けますかどうかの判定
+	/// <summary>
+	/// Most cards canSetFablic lets onto this slot; zero or less means no limit.
+	/// </summary>
+	public int MaxPostCount = 0;		//置ける枚数の上限(0以下なら無制限)
 
 	#endregion
 	//---------------------------------------------
@@ -87,10 +92,24 @@
 	}
 
 	/// <summary>
-	/// Passes this slot to the judge so one delegate can serve several slots.
+	/// True once MaxPostCount cards are placed; never true without a limit.
+	/// </summary>
+	public bool IsFull
+	{
+		get
+		{
+			return MaxPostCount > 0 && postCharacterList_ != null && postCharacterList_.Count >= MaxPostCount;
+		}
+	}
+
+	/// <summary>
+	/// A full slot refuses without asking the judge. Otherwise passes this slot to the judge so
+	/// one delegate can serve several slots.
 	/// </summary>
 	public bool canSetFablic(CardStatus status)
 	{
+		if(IsFull)
+			return false;
 		if(settingJudge_ == null)
 			return true;
 		return settingJudge_(status , this);
